After a team replay downloads, the code decides what to do with it through three separate if-checks, and each one builds its own rejected load. Which envelope is accepted is only implied by the checks failing to match. I want the accepted shape stated once and rejections mapped to outcomes in one place, with the outcomes unchanged.

Once the server call returns, `LoadAsync` runs a ladder of checks. A null envelope returns `Absent`. A null `FormatVersion` returns `Unversioned`. A version other than `ReplayEnvelope.CurrentFormatVersion` returns `RejectedOtherVersion`. Only then is the replay written to the cache and returned as `Complete`. Each rung repeats `return new MatchReplayLoad(...)`, and the condition for keeping a replay is never written down: it is whatever survives all three rungs. A future format version, or a second accepted version, would mean editing that ladder and working out which rung it belongs on.

My plan is to state the accepted shape directly with a property pattern: `replay is not { FormatVersion: ReplayEnvelope.CurrentFormatVersion }`. That works because the constant is a `const int` and can match the nullable property. This check also narrows `replay` to non-null for the cache write that follows, so no null-forgiving operator is needed. The reason for a rejection then comes from a small private static switch expression that maps null, null version and anything else to their outcomes. I considered putting the whole decision in one helper that also returns `Complete`. That would force the caller to test the outcome and then still assert `replay` non-null, which is clumsier than the pattern. I also considered putting the mapping on `ReplayEnvelope`. But the outcomes are this source's vocabulary, and the envelope is also built for uploads, so the helper stays private here.

The order of the switch arms matters. Null and `{ FormatVersion: null }` must come before the discard, and the discard arm only ever sees a non-null, non-current version, because the caller has already let the current version through. The mapping stays the same. An envelope with `FormatVersion` 2 gives `RejectedOtherVersion` today and afterwards. One with `FormatVersion` null gives `Unversioned` in both. A null response gives `Absent`. An envelope with version 1 is still cached and returned `Complete` with its `Rounds`. The cached-file path and the catch clauses are untouched. The existing outcome-per-response tests should cover this unchanged. A case with a non-current version is the one worth confirming.

@@ -70,12 +70,8 @@
             return new MatchReplayLoad(MatchReplayOutcome.Unreachable);
         }
 
-        if (replay is null)
-            return new MatchReplayLoad(MatchReplayOutcome.Absent);
-        if (replay.FormatVersion is null)
-            return new MatchReplayLoad(MatchReplayOutcome.Unversioned);
-        if (replay.FormatVersion != ReplayEnvelope.CurrentFormatVersion)
-            return new MatchReplayLoad(MatchReplayOutcome.RejectedOtherVersion);
+        if (replay is not { FormatVersion: ReplayEnvelope.CurrentFormatVersion })
+            return new MatchReplayLoad(RejectionOf(replay));
 
         await JsonFiles.WriteAsync(cacheFile, replay, cancellationToken);
         return new MatchReplayLoad(MatchReplayOutcome.Complete, replay.Rounds);
@@ -83,4 +79,12 @@
 
     internal static string CacheFileIn(string replayCacheFolder, Guid matchId) =>
         Path.Combine(replayCacheFolder, $"{matchId:N}.json.gz");
+
+    /// <summary>Why a downloaded replay that is not in the current format version is turned away.</summary>
+    private static MatchReplayOutcome RejectionOf(ReplayEnvelope? replay) => replay switch
+    {
+        null => MatchReplayOutcome.Absent,
+        { FormatVersion: null } => MatchReplayOutcome.Unversioned,
+        _ => MatchReplayOutcome.RejectedOtherVersion,
+    };
 }
